A ribbon button whose EnabledState is false looks almost the same as an enabled one. The only difference is that it does not light up under the mouse, so someone designing a ribbon cannot tell which buttons are disabled without hovering over each one. Disabled buttons should be recognisable at a glance: their image should appear grey and faded, and their caption and helper text should be pale grey. This should hold in all four display modes, both inline and in popup menus. Enabled buttons must look exactly as they do today, and no button should change size or layout.

OnPaint consults EnabledState in exactly one place, the condition that guards the hover highlight. If the mouse is over the control and the control is enabled, it gets the yellow fill and border. Otherwise painting falls through to the ordinary background. After that, nothing in the image or text drawing asks about the state again, so a disabled button and an enabled button that is not hovered produce the same foreground.

The cause is easy to see in the drawing code. Each layout draws its image with a direct call to DrawImageUnscaledAndClipped and creates its text brush from a fixed colour, (35, 39, 44) for most captions and (76, 83, 92) for the large popup item. Neither choice depends on anything but the display mode and placement. The cue has to go into the foreground, because the absence of a highlight only tells the user something after the mouse has moved there.

There are five places that draw an image and five that create a text brush, so adding a state check to each would scatter the same decision over ten spots. The image calls are all the same operation with a different rectangle, and three of the caption blocks are identical: centred vertically, aligned near, no wrapping, ClearType hint, one brush, one format. I would rather give the image one drawing routine and the single-line caption another, and let those two know what disabled means.

The two large layouts stay separate for their text. The inline one centres a caption that may wrap and trims by word, and the popup one draws a bold caption followed by optional helper text. Forcing them through the single-line routine would mean passing in fonts and formats only to reproduce what they already do locally. All they need is the right colour, so a small method that takes the normal colour and returns either it or the disabled grey is enough.

For the image, the framework offers ControlPaint.DrawImageDisabled, and I considered it first. It takes a position rather than a box, and the present code relies on the box: a 32-pixel image in a 16-pixel layout must be clipped. With a position only, I would have to set and restore a clip region around every call. Drawing with ImageAttributes and a colour matrix lets me keep the same rectangle the enabled drawing uses.

The disabled drawing has to land on the same pixels as the enabled one, otherwise a button would seem to shift when its state changes. I pass the box as the destination and, as the source, the top-left part of the image limited to the smaller of the box and the image in each direction. At 100% scale, a 16 by 16 icon in the image-only layout uses source 16 by 16 and destination 16 by 16. A 32 by 32 icon there also uses a 16 by 16 source, so the excess is cut off rather than squeezed in.

The matrix uses the usual luminance weights of 0.299, 0.587 and 0.114 and multiplies the alpha by 0.45. A fully opaque red pixel, (255, 0, 0), is painted as pure red today whatever the state. With the matrix it becomes a grey of about 76 at 45% opacity, which over the white popup background comes out near 174. Transparent pixels stay transparent, since the alpha is only scaled. Removing colour alone would not be enough, because a black or grey icon would look unchanged; the fading is what makes those read as disabled.

For text, take a caption-only button with the caption Paste. Today it is drawn in (35, 39, 44) whether enabled or not. Afterwards the enabled one still gets (35, 39, 44), while the disabled one gets (161, 165, 171). In the large popup item the enabled text keeps (76, 83, 92), and a disabled one uses that same pale grey. The helper text there shares the caption's brush, so it follows without a decision of its own, and I see no reason to give it a second shade.

I also looked at ControlPaint.DrawStringDisabled for the captions. It gives an embossed effect made from two offset strings, which suits older dialogs more than the flat look used here. It would also draw the text differently from the existing DrawString calls, with a risk of small shifts. Changing only the brush colour keeps the glyphs, rectangles and formats as they are.

The hover branch needs no new condition. It already excludes disabled controls, so the greyed foreground always sits on the normal background and never on the yellow highlight. That matters for contrast, because pale grey on yellow would be hard to read. I extend the comment there to say so, as the disabled look now leans on that condition, and I mention the greying in the summary of OnPaint.

A missing image remains harmless. The current blocks each test for null before drawing, and the shared routine does the same test once at the top, so a disabled button without an image draws only its caption. The image attributes are released straight after drawing, in the same way brushes and pens are handled here. The matrix and the grey are fixed values, so one shared instance of each is sufficient for all buttons.

Nothing in sizing is involved. The rectangles for images and captions are computed as before, and the fonts do not change, so the measured text and the button's bounds do not depend on the state. RibbonTabCheckBox names this type among the controls it can swap places with by drag and drop, and BstgControl tests for it by type; neither is affected, because the new members are private and the type keeps its public surface.

Two things outside the painting code still have to be checked. The state is read when the control paints, so changing EnabledState has to cause a repaint; the base class probably invalidates there, but if it does not, the grey would appear only at the next redraw. I also want to confirm that base.OnPaint, which runs after the custom drawing, does not add a disabled effect of its own on top.

A test should paint buttons into a bitmap for each display mode, inline and under a menu section. With EnabledState true the result should match the present output pixel for pixel. With it false, a saturated red icon on the white popup background should leave only neutral greys inside the image box, and the button's Size should equal that of the enabled one. An oversized icon is worth including, to pin down that it stays inside its box, along with a large popup item that has helper text and a button with no image.

@@ -371,14 +371,86 @@
 		}
 		#endregion
 
+		#region Foreground drawing
+		/// <summary>
+		/// Text colour of a disabled button, shared by captions and helper text in every mode.
+		/// </summary>
+		private static readonly Color DisabledTextColor = Color.FromArgb(161, 165, 171);
+
+		/// <summary>
+		/// Turns an image grey by luminance and keeps 45% of its opacity; the fading is what marks
+		/// icons that are grey or black to begin with.
+		/// </summary>
+		private static readonly System.Drawing.Imaging.ColorMatrix DisabledImageMatrix =
+			new System.Drawing.Imaging.ColorMatrix(new float[][]
+			{
+				new float[] { 0.299F, 0.299F, 0.299F, 0, 0 },
+				new float[] { 0.587F, 0.587F, 0.587F, 0, 0 },
+				new float[] { 0.114F, 0.114F, 0.114F, 0, 0 },
+				new float[] { 0, 0, 0, 0.45F, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			});
+
+		/// <summary>
+		/// Returns normalColor for an enabled button and the common grey for a disabled one.
+		/// </summary>
+		private Color GetTextColor(Color normalColor)
+		{
+			return EnabledState ? normalColor : DisabledTextColor;
+		}
+
+		/// <summary>
+		/// Draws the button image, if there is one, clipped to box; a disabled button gets the
+		/// same part of the image in the same place, greyed.
+		/// </summary>
+		private void DrawButtonImage(Graphics g, Rectangle box)
+		{
+			if (this.image == null)
+				return;
+
+			if (EnabledState)
+			{
+				g.DrawImageUnscaledAndClipped(this.image, box);
+				return;
+			}
+
+			int srcWidth = Math.Min(box.Width, this.image.Size.Width);
+			int srcHeight = Math.Min(box.Height, this.image.Size.Height);
+			System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes();
+			attributes.SetColorMatrix(DisabledImageMatrix);
+			g.DrawImage(this.image, box, 0, 0, srcWidth, srcHeight, GraphicsUnit.Pixel, attributes);
+			if (attributes != null) attributes.Dispose();
+			attributes = null;
+		}
+
+		/// <summary>
+		/// Draws the caption on one vertically centred line that starts at the left edge of rect.
+		/// </summary>
+		private void DrawCaptionLine(Graphics g, Rectangle rect)
+		{
+			StringFormat strFormat = new StringFormat();
+			strFormat.LineAlignment = StringAlignment.Center;
+			strFormat.Alignment = StringAlignment.Near;
+			strFormat.FormatFlags = StringFormatFlags.NoWrap;
+			SolidBrush brushForground = new SolidBrush(GetTextColor(Color.FromArgb(35, 39, 44)));
+			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+			g.DrawString(this.Caption, this.ControlFont, brushForground, rect, strFormat);
+			if (brushForground != null) brushForground.Dispose();
+			brushForground = null;
+			if (strFormat != null) strFormat.Dispose();
+			strFormat = null;
+		}
+		#endregion
+
 		#region OnPaint
 		/// <summary>
-		/// Paints the background first, then the image and text for the current mode; base.OnPaint
-		/// runs after the custom drawing.
+		/// Paints the background first, then the image and text for the current mode, greyed when
+		/// EnabledState is false; base.OnPaint runs after the custom drawing.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// The hover highlight replaces every other background while the control is enabled.
+			// A disabled button never gets it, so greyed text always has the normal background.
 			if (this.IsMouseOver && EnabledState)
 			{
 				SolidBrush br = new SolidBrush(Color.FromArgb(253, 238, 179));
@@ -444,15 +516,11 @@
 
 				imageSize = GetSizeFromDpiInt(RibbonTabButton.ImageSizeMedium);
 
-				// A 16-pixel box centred in the control; DrawImageUnscaledAndClipped draws the
-				// image at its own size and clips it to the box.
+				// A 16-pixel box centred in the control; DrawButtonImage clips the image to it.
 				r = new Rectangle(this.DisplayRectangle.X + Convert.ToInt32((this.DisplayRectangle.Width - imageSize) / 2),
 								this.DisplayRectangle.Y + Convert.ToInt32((this.DisplayRectangle.Height - imageSize) / 2),
 								imageSize, imageSize);
-				if (this.image != null)
-				{
-					e.Graphics.DrawImageUnscaledAndClipped(this.image, r);
-				}
+				DrawButtonImage(e.Graphics, r);
 			}
 			else if (this.DisplayMode == RibbonTabDisplayMode.Image16AndCaption)
 			{
@@ -464,30 +532,16 @@
 						this.DisplayRectangle.Y + Convert.ToInt32((this.DisplayRectangle.Height - imageSize) / 2),
 						imageSize, imageSize);
 
-					if (this.image != null)
-					{
-						e.Graphics.DrawImageUnscaledAndClipped(this.image, imgRect);
-					}
-
-					// Caption starts 3 pixels right of the image and is drawn on one vertically
-					// centred line because of NoWrap.
+					DrawButtonImage(e.Graphics, imgRect);
+
+					// Caption starts 3 pixels right of the image.
 					Rectangle strRect = new Rectangle(
 						imgRect.Right + imageIndent,
 						this.DisplayRectangle.Y + 1,
 						this.DisplayRectangle.Width - imgRect.Width - imageIndent,
 						this.DisplayRectangle.Height);
 
-					StringFormat strFormat = new StringFormat();
-					strFormat.LineAlignment = StringAlignment.Center;
-					strFormat.Alignment = StringAlignment.Near;
-					strFormat.FormatFlags = StringFormatFlags.NoWrap;
-					SolidBrush brushForground = new SolidBrush(Color.FromArgb(35, 39, 44));
-					e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-					e.Graphics.DrawString(this.Caption, this.ControlFont, brushForground, strRect, strFormat);
-					if (brushForground != null) brushForground.Dispose();
-					brushForground = null;
-					if (strFormat != null) strFormat.Dispose();
-					strFormat = null;
+					DrawCaptionLine(e.Graphics, strRect);
 				}
 				else
 				{
@@ -508,10 +562,7 @@
 						this.DisplayRectangle.Y + Convert.ToInt32((this.DisplayRectangle.Height - imageSize) / 2) + 1,
 						imgWidth, imgHeight);
 
-					if (this.image != null)
-					{
-						e.Graphics.DrawImageUnscaledAndClipped(this.image, imgRect);
-					}
+					DrawButtonImage(e.Graphics, imgRect);
 
 					// Text starts after the 22-pixel column plus the 3-pixel indent, and its width
 					// is reduced by 22 + 6 + 3 at 100%.
@@ -521,17 +572,7 @@
 						this.DisplayRectangle.Width - GetSizeFromDpiInt(RibbonTabButton.ImageSizeMenu16) - GetSizeFromDpiInt(RibbonTabButton.ImageTopIndent32) - GetSizeFromDpiInt(RibbonTabButton.CaptionIndentMenu),
 						this.DisplayRectangle.Height);
 
-					StringFormat strFormat = new StringFormat();
-					strFormat.LineAlignment = StringAlignment.Center;
-					strFormat.Alignment = StringAlignment.Near;
-					strFormat.FormatFlags = StringFormatFlags.NoWrap;
-					SolidBrush brushForground = new SolidBrush(Color.FromArgb(35, 39, 44));
-					e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-					e.Graphics.DrawString(this.Caption, this.ControlFont, brushForground, strRect, strFormat);
-					if (brushForground != null) brushForground.Dispose();
-					brushForground = null;
-					if (strFormat != null) strFormat.Dispose();
-					strFormat = null;
+					DrawCaptionLine(e.Graphics, strRect);
 				}
 			}
 			else if (this.DisplayMode == RibbonTabDisplayMode.Image32AndCaption)
@@ -553,10 +594,7 @@
 						this.DisplayRectangle.Y + GetSizeFromDpiInt(RibbonTabButton.TopImageInterspaceLarge),
 						imgWidth, imgHeight);
 
-					if (this.image != null)
-					{
-						e.Graphics.DrawImageUnscaledAndClipped(this.image, imgRect);
-					}
+					DrawButtonImage(e.Graphics, imgRect);
 
 					// Caption area runs from y = 38 to the bottom, inset 2 pixels on each side,
 					// and is centred both ways with word trimming.
@@ -572,7 +610,7 @@
 					strFormat.Alignment = StringAlignment.Center;
 					strFormat.Trimming = StringTrimming.Word;
 
-					SolidBrush brushForground = new SolidBrush(Color.FromArgb(35, 39, 44));
+					SolidBrush brushForground = new SolidBrush(GetTextColor(Color.FromArgb(35, 39, 44)));
 					e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 					e.Graphics.DrawString(this.Caption, this.ControlFont, brushForground, strRect, strFormat);
 					if (brushForground != null) brushForground.Dispose();
@@ -600,10 +638,7 @@
 						this.DisplayRectangle.Y + GetSizeFromDpiInt(RibbonTabButton.ImageTopIndent32),
 						imgWidth, imgHeight);
 
-					if (this.image != null)
-					{
-						e.Graphics.DrawImageUnscaledAndClipped(this.image, imgRect);
-					}
+					DrawButtonImage(e.Graphics, imgRect);
 
 					Rectangle strRect = new Rectangle(
 						this.DisplayRectangle.X + GetSizeFromDpiInt(RibbonTabButton.ImageSizeMenu32),
@@ -611,7 +646,7 @@
 						this.DisplayRectangle.Width - GetSizeFromDpiInt(RibbonTabButton.ImageSizeMenu32),
 						this.DisplayRectangle.Height);
 
-					SolidBrush brushForground = new SolidBrush(Color.FromArgb(76, 83, 92));
+					SolidBrush brushForground = new SolidBrush(GetTextColor(Color.FromArgb(76, 83, 92)));
 					e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 					// Bold caption drawn without a StringFormat, so it wraps within strRect.
 					e.Graphics.DrawString(this.Caption, ControlFontBold, brushForground, strRect);
@@ -640,17 +675,7 @@
 					this.DisplayRectangle.Width - GetSizeFromDpiInt(RibbonTabButton.CaptionIndentMenu) - GetSizeFromDpiInt(RibbonTabButton.CaptionRightIndentMedium),
 					this.DisplayRectangle.Height);
 
-				StringFormat strFormat = new StringFormat();
-				strFormat.LineAlignment = StringAlignment.Center;
-				strFormat.Alignment = StringAlignment.Near;
-				strFormat.FormatFlags = StringFormatFlags.NoWrap;
-				SolidBrush brushForground = new SolidBrush(Color.FromArgb(35, 39, 44));
-				e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-				e.Graphics.DrawString(this.Caption, this.ControlFont, brushForground, rect, strFormat);
-				if (brushForground != null) brushForground.Dispose();
-				brushForground = null;
-				if (strFormat != null) strFormat.Dispose();
-				strFormat = null;
+				DrawCaptionLine(e.Graphics, rect);
 			}
 			// base 
 			base.OnPaint(e);
